When a disk set contains a stale member, such as a disk that dropped out of the array and was later replaced, md layout detection can go wrong. The array geometry is read from whichever superblock comes first in the list. When two members claim the same slot, the one listed last wins. Detection should prefer the most recently written superblocks, using md's own update counter, so stale copies don't decide the layout.

Right now `Read` pulls level, layout, chunk size, raid_disks, data_offset and the role from the v1.2 superblock, but not the `events` counter at byte 200. md bumps that counter every time it rewrites a superblock. `ToLayout` therefore has nothing to judge freshness by. It takes geometry from `superblocks.First(c => c is not null)` and fills `order[sb.Role] = i` in list order, so a later member silently overwrites an earlier one that claims the same role. Both outcomes depend on the order of the member files passed in. Given the doc comment that slots come from `Role` and not from position, that order is arbitrary.

Two examples show the problem. Take [A(events 100, chunk 64 KiB), B(events 250, chunk 512 KiB)], where A is an old member from before a reshape. Today the stripe size is 64 KiB. With the counter it becomes 512 KiB. Now take [B(250, role 0), C(250, role 1), A(100, role 0)]. Today `order[0]` ends up as 2, the stale disk. With the counter it stays 0, because A's lower count does not displace B.

I'll expose the counter as an init-only `Events` property rather than adding an eighth positional parameter. The positional constructor stays exactly as it is for anyone who builds these records directly. Equality does pick up the new property, which is correct, since two superblocks with different event counts are not the same snapshot. Reading 8 bytes at offset 200 stays inside the 512-byte buffer that `Read` already fetched, so it costs no extra I/O.

For choosing the geometry reference, I considered replacing `First` with `MaxBy`. That would turn the all-null case from the `InvalidOperationException` that `First` throws today into a null dereference. Instead I keep `First` as the seed and then scan for a strictly higher `Events`. That keeps the exception and makes ties resolve to the earliest member, exactly as now. Slot placement works the same way. A parallel `placedEvents` array records the count of whoever holds each slot, and a new claimant is rejected only when the current holder is strictly fresher. On equal counts the later member still overwrites, just as today. So a set whose superblocks all share one event count, which is the normal healthy case, produces the same `RaidLayout` as before. The variable keeps its name `first` so the rest of the method is untouched, and a comment explains that it is now the freshest superblock.

The spare filter `sb.Role < order.Length` is kept, now phrased as an early `continue`. `order.Length` comes from the freshest superblock's `RaidDisks`, so a stale member from a wider array cannot widen `Order`. Tests should cover three cases. First, geometry taken from a later but fresher member. Second, a stale duplicate role listed after the fresh one that no longer wins. Third, equal counts that still behave exactly as before.

@@ -18,6 +18,9 @@
     /// <summary>This member's index in the array; <c>0xFFFF</c> for a spare.</summary>
     int Role)
 {
+    /// <summary>The superblock's <c>events</c> counter; higher means more recently written. Used to prefer fresh members over stale ones.</summary>
+    public ulong Events { get; init; }
+
     /// <summary>Probe the fixed v1.2 superblock offsets and parse the first one that magic-matches.</summary>
     public static MdSuperblock? Read(IBlockSource d)
     {
@@ -43,7 +46,8 @@
             byte[] roleBytes = d.Read(roleAt, 2);
             if (roleBytes.Length < 2) continue;
             int role = BinaryPrimitives.ReadUInt16LittleEndian(roleBytes);
-            return new MdSuperblock(uuid, level, layout, chunk, raidDisks, dataOffset, role);
+            ulong events = BinaryPrimitives.ReadUInt64LittleEndian(sb.AsSpan(200));                   // events (bumped on every sb update)
+            return new MdSuperblock(uuid, level, layout, chunk, raidDisks, dataOffset, role) { Events = events };
         }
         return null;
     }
@@ -55,7 +59,11 @@
     /// <returns><c>null</c> when the level code isn't one we model.</returns>
     public static RaidLayout? ToLayout(List<MdSuperblock?> superblocks, int members)
     {
+        // Geometry comes from the most recently written superblock: a member that dropped out keeps an older event count and
+        // may describe the array as it was before a reshape. Ties keep the earliest member.
         var first = superblocks.First(c => c is not null)!;
+        foreach (var c in superblocks)
+            if (c is not null && c.Events > first.Events) first = c;
         RaidLevel? level = first.Level switch
         {
             0 => RaidLevel.Raid0, 1 => RaidLevel.Raid1, 5 => RaidLevel.Raid5,
@@ -66,10 +74,16 @@
         // Place each member in the array slot its superblock's role says it occupies. A spare (role 0xFFFF) is dropped -
         // it isn't part of the array's data layout.
         int[] order = Enumerable.Repeat(-1, first.RaidDisks).ToArray();
+        ulong[] placedEvents = new ulong[order.Length];
         for (int i = 0; i < superblocks.Count; i++)
         {
             var sb = superblocks[i];
-            if (sb is not null && sb.Role < order.Length) order[sb.Role] = i;
+            if (sb is null || sb.Role >= order.Length) continue;
+            // Two members claiming one slot: a strictly fresher holder keeps it, so a stale copy of a replaced disk
+            // can't shadow its successor. On equal event counts the later member wins.
+            if (order[sb.Role] >= 0 && placedEvents[sb.Role] > sb.Events) continue;
+            order[sb.Role] = i;
+            placedEvents[sb.Role] = sb.Events;
         }
         var parity = first.Layout switch
         {
